An observation holds up to five zone images, and each is spread over three separate numbered properties: an ID, a file object and a rotation. Nothing lets a caller ask for zone 3 as a whole or go through the zones in use, so code has to spell out every property and can easily pair one zone's file with another's rotation. Make it possible to read one zone's image by number, with a clear error for a number outside 1 to 5, and to list only the zones that have an image, in zone order. Existing members and implementations must keep working unchanged.

The interface models a small collection as loose properties. The comment over FileReferenceIDField says there is one field image and up to five zone images, and that each ID goes with the file and rotation that share its suffix. So the real unit is a zone with three values, but the only thing tying those values together is a digit at the end of a property name and a sentence in a comment.

That has a direct cost for anyone reading an observation. To handle all the zones, a caller has to name fifteen properties, five groups of three, and there is no way to write a loop over them. A slip such as taking IFileReferenceZone3 together with FileRefRotZone2 compiles without a warning, because every file has one type and every rotation is a plain double. The result would be an image turned by the wrong amount, which is easy to miss.

The need is real in this program, since the zone report XML code takes an IVRZoneObservation from a report observation and works from it. A report probably wants exactly this question answered: which zones have an image, and what file and rotation belong to each. I want the interface's own file to answer that, so the pairing is written down once and every consumer gets it right.

The obvious move is to put new methods on the interface itself. I reject it, because every class that implements IVRZoneObservation would stop compiling until it supplied them, and the task wants existing implementations left alone. Default bodies inside an interface would avoid that, but they need a newer language version and runtime than this project may use. Extension methods give callers the same calling syntax and ask nothing of implementers.

Another option is to move the numbered image properties into a smaller base interface, or to replace them with a collection. A replacement breaks every caller that uses a numbered property today. Moving them to a base would leave ordinary callers compiling, but it could upset an explicit implementation or code that looks up properties on the interface by reflection, and it still would not provide access by number. Leaving the declarations where they are is the safer choice.

So I settle on a small class, VRZoneObservationImage, which carries ZoneNumber, FileReferenceID, IFileReference and FileRefRot, and a static class with two extension methods. GetZoneImage takes a zone number and returns the three values of that zone. GetZoneImages walks from 1 to ZoneImageCount, which is 5, and keeps the zones that are in use. The switch in GetZoneImage is the single place where numbers and suffixes meet. Reading the values by reflection on the property names would be shorter, but a misspelt or renamed property would then fail only at run time.

In use means that the zone's ID is not Guid.Empty. The ID properties are plain Guid values, so they cannot be null, and empty is the natural mark for an unused slot. That is an inference about how the records are filled, and it is worth checking against the implementing class. I choose the ID over a null check on the file object because a file that is known but cannot be loaded is still a zone with an image, and the caller should learn of it rather than see the zone vanish.

Take an observation where zone 1 has an ID and rotation 0, zone 3 has an ID and rotation 90, and the other three zone IDs are empty. With the present members, a caller compares five IDs by hand and then picks the matching file and rotation in each branch. With the new method, GetZoneImages returns two items, the first with ZoneNumber 1 and FileRefRot 0, the second with ZoneNumber 3 and FileRefRot 90. The number travels with the item, so a label such as zone 3 stays right even though it sits second in the list.

For the same observation, GetZoneImage(2) returns an item whose FileReferenceID is Guid.Empty, not null. Someone asking for a specific zone gets exactly what the numbered properties hold, and can test the ID. GetZoneImage(0) and GetZoneImage(6) throw ArgumentOutOfRangeException naming zoneNumber. A number outside 1 to 5 can only be a programming mistake, and a blank result would hide it. If all five IDs are empty, the list is empty and never null, so a loop needs no guard.

The field image stays out of the list. It has no zone number, it already has its own ID, object and rotation with Field in their names, and passing it off as zone 0 would force every caller to special-case it. Because a reader might expect all images of the observation to come back, the comment on IFieldFileReference says that it is left out.

The returned item is a reading, not a live view. Its ID and rotation are copied when the method runs, so a later assignment on the observation does not show up in it. This matters most for Reload, which discards unsaved changes by reading the record again: images taken before that call keep the old ID and rotation. The file object is a shared reference, so I claim nothing about its contents, and the comments mention only the ID and rotation.

One cost deserves a thought. GetZoneImages builds an item for every zone before it tests the ID, so it reads the file object of empty zones too. If an implementation loads files lazily, its getter is called for an empty ID, which a caller reading the property directly would also trigger. I accept that in exchange for one mapping instead of two; whether such a getter copes quietly with an empty ID still has to be checked.

I leave writing alone. Setting a zone's three values in one call sounds attractive, but an implementation may well update the ID when the file object is assigned, or the other way round, and a helper would have to commit to an order without knowing that. The unit of the rotation is also explicitly not defined here, so FileRefRot passes the value through unconverted. The comments on the properties point to the combined access, and the interface summary, whose sentence currently trails off at "it lets us ...", gets a proper ending that fits.

A test should use a simple fake observation with a different ID, file object and rotation in each zone, and check that each number from 1 to 5 returns its own three values; distinct values are what would expose a crossed pair in the switch. It should then pin down the list for zones 1 and 3, the empty list, the exception for 0 and 6, a zone with an ID but a null file still being listed, and the field image never appearing. Finally, changing a rotation after reading should leave the item already returned as it was.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace RenraTec.Models
 {
     /// <summary>
     /// This is the base interface for VRZoneObservation objects in CropRecords.
     /// The interface is a required source of abstraction since at a minimum 
-    /// it lets us ...
+    /// it lets us read an observation without knowing how it is stored. 
+    /// VRZoneObservationExtensions reads its zone images by number or as a list.
     /// </summary>
     public interface IVRZoneObservation
     {
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// This is the whole-field image object that matches FileReferenceIDField.
+        /// It is not a zone image, so GetZoneImages leaves it out.
         /// </summary>
         IFileReference IFieldFileReference { get; set; }
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// There is one field image and up to five zone images. Each ID goes with the file and
-        /// rotation that have the same suffix.
+        /// rotation that have the same suffix. GetZoneImages takes an empty zone ID to mean that
+        /// the zone has no image.
         /// </summary>
         Guid FileReferenceIDField { get; set; }
 
@@ -62,7 +66,7 @@
 
         /// <summary>
         /// These are the zone image objects, each matching the FileReferenceIDZone with the same
-        /// number.
+        /// number. GetZoneImage returns the ID, file and rotation of one zone together.
         /// </summary>
         IFileReference IFileReferenceZone1 { get; set; }
 
@@ -76,6 +80,7 @@
 
         /// <summary>
         /// These are rotation values for each image. Their unit is not defined here.
+        /// VRZoneObservationImage.FileRefRot carries the zone values unconverted.
         /// </summary>
         double FileRefRotField { get; set; }
 
@@ -116,6 +121,7 @@
 
         /// <summary>
         /// This discards unsaved changes by re-reading the record.
+        /// Zone images read before this call keep their old ID and rotation.
         /// </summary>
         bool Reload();
 
@@ -130,4 +136,83 @@
         void Save();
     }
 
+    /// <summary>
+    /// This is one zone image of an observation: its ID, file and rotation read together.
+    /// The ID and rotation do not follow later changes to the observation.
+    /// </summary>
+    public class VRZoneObservationImage
+    {
+        public VRZoneObservationImage(int zoneNumber, Guid fileReferenceID,
+            IFileReference fileReference, double fileRefRot)
+        {
+            ZoneNumber = zoneNumber;
+            FileReferenceID = fileReferenceID;
+            IFileReference = fileReference;
+            FileRefRot = fileRefRot;
+        }
+
+        public int ZoneNumber { get; private set; }
+
+        public Guid FileReferenceID { get; private set; }
+
+        public IFileReference IFileReference { get; private set; }
+
+        public double FileRefRot { get; private set; }
+    }
+
+    /// <summary>
+    /// This reads the numbered zone image members of an observation by zone number.
+    /// </summary>
+    public static class VRZoneObservationExtensions
+    {
+        /// <summary>
+        /// Zone numbers run from 1 to this value.
+        /// </summary>
+        public const int ZoneImageCount = 5;
+
+        /// <summary>
+        /// The result has an empty FileReferenceID when the zone has no image.
+        /// </summary>
+        public static VRZoneObservationImage GetZoneImage(this IVRZoneObservation observation, int zoneNumber)
+        {
+            switch (zoneNumber)
+            {
+                case 1:
+                    return new VRZoneObservationImage(1, observation.FileReferenceIDZone1,
+                        observation.IFileReferenceZone1, observation.FileRefRotZone1);
+                case 2:
+                    return new VRZoneObservationImage(2, observation.FileReferenceIDZone2,
+                        observation.IFileReferenceZone2, observation.FileRefRotZone2);
+                case 3:
+                    return new VRZoneObservationImage(3, observation.FileReferenceIDZone3,
+                        observation.IFileReferenceZone3, observation.FileRefRotZone3);
+                case 4:
+                    return new VRZoneObservationImage(4, observation.FileReferenceIDZone4,
+                        observation.IFileReferenceZone4, observation.FileRefRotZone4);
+                case 5:
+                    return new VRZoneObservationImage(5, observation.FileReferenceIDZone5,
+                        observation.IFileReferenceZone5, observation.FileRefRotZone5);
+                default:
+                    throw new ArgumentOutOfRangeException("zoneNumber");
+            }
+        }
+
+        /// <summary>
+        /// This returns the zones that have an image, in zone order.
+        /// </summary>
+        public static IList<VRZoneObservationImage> GetZoneImages(this IVRZoneObservation observation)
+        {
+            List<VRZoneObservationImage> images = new List<VRZoneObservationImage>();
+            for (int zoneNumber = 1; zoneNumber <= ZoneImageCount; zoneNumber++)
+            {
+                VRZoneObservationImage image = observation.GetZoneImage(zoneNumber);
+                if (image.FileReferenceID != Guid.Empty)
+                {
+                    images.Add(image);
+                }
+            }
+            return images;
+        }
+    }
+
 }
